The IsEnabled setter in BaseFixTool mixes the enabled-state change with the details of installing and withdrawing the selection post-filter, nested up to four blocks deep. The reason for creatingSelectionFilter is explained far from the IsValid check that reads it. Make the setter easy to follow and keep the filter logic together. Enabling and disabling a tool must behave exactly as today.

The IsEnabled setter does three things when the value really changes: it stores the value through base.IsEnabled, it calls EnableHandler, and it pushes or pops this tool as a selection post-filter. All of that sits inside the `value != IsEnabled` test, and the push sits deeper still, inside an `if (value)` and a using block. The comment about creatingSelectionFilter is at that innermost level, while the code that gives the flag its meaning is the first test in ISelectionPostFilter.IsValid. To understand either part, a reader has to find the other.

I turn the outer condition into an early return, so the body of the setter becomes three plain statements. The push and the pop go into a private method, UpdateSelectionPostFilter, placed directly above IsValid. The using block that sets creatingSelectionFilter then stands next to the check that reads it, and the comment explaining the flag moves with it. Flattening the setter alone would remove one level of nesting but would leave the flag's two halves apart. Separate methods for push and pop would keep the `if (value)` branch in the setter, so one method taking the new state fits better.

Two inputs show that the behaviour holds. If IsEnabled is false and the setter receives true, the present code sets base.IsEnabled to true, calls EnableHandler(handler, true) and calls PushSelectionPostFilter(this, true) inside the SetFlag scope. The new code makes the same calls in the same order, with the push now made from UpdateSelectionPostFilter(true). If IsEnabled is already true and the setter receives true again, the present condition is false and nothing happens; the new condition `value == IsEnabled` is true and the setter returns before touching anything. Going from true to false ends in PopSelectionPostFilter(this, true) both ways, without setting the flag.

The order matters and has to survive the move. The handler must be enabled before the filter is pushed, because the push probably makes the window evaluate the current selection through IsValid straight away. The SetFlag scope must also still enclose only the push, so that IsValid returns true during that call and goes back to its normal checks afterwards. The comparison keeps reading the IsEnabled property rather than base.IsEnabled, so a derived tool that overrides the getter still takes part in the decision. The many fix tools that derive from BaseFixTool need no change, since the new method is private and the property's signature stays as it is.

A test should use a window that records its calls. Setting IsEnabled to true twice should give one push, and setting it to false twice afterwards should give one pop. It should also query IsValid from within the push with a null selection and expect true, then repeat the query after the setter returns and expect false. That pins down both the pairing of push with pop and the extent of the flag.

@@ -47,24 +47,12 @@
             set
             {
                 // Acting only on an actual change keeps each filter push matched by one pop.
-                if (value != IsEnabled)
-                {
-                    base.IsEnabled = value;
-                    EnableHandler(handler, value);
-                    if (value)
-                    {
-                        // The flag stays set while the filter is pushed, so IsValid accepts every
-                        // item during the push instead of consulting the handler.
-                        using (new SetFlag(creatingSelectionFilter, true, true))
-                        {
-                            Window.PushSelectionPostFilter(this, true);
-                        }
-                    }
-                    else
-                    {
-                        Window.PopSelectionPostFilter(this, true);
-                    }
-                }
+                if (value == IsEnabled)
+                    return;
+
+                base.IsEnabled = value;
+                EnableHandler(handler, value);
+                UpdateSelectionPostFilter(value);
             }
         }
 
@@ -106,6 +94,22 @@
         public override bool CancelMode()
         {
             return handler.CancelMode();
+        }
+
+        void UpdateSelectionPostFilter(bool enable)
+        {
+            if (!enable)
+            {
+                Window.PopSelectionPostFilter(this, true);
+                return;
+            }
+
+            // The flag stays set while the filter is pushed, so IsValid accepts every item during
+            // the push instead of consulting the handler.
+            using (new SetFlag(creatingSelectionFilter, true, true))
+            {
+                Window.PushSelectionPostFilter(this, true);
+            }
         }
 
         bool ISelectionPostFilter.IsValid(IEvaluation selection, bool preselection)
